The cut-scene black bars move at a speed tied to the frame rate. At a low frame rate they slide in more slowly. A movement speed below 1 can leave them frozen. Some speeds make them overshoot and then hover around the 80-pixel height. During a fade to black they keep growing forever instead of stopping once the screen is covered.

The bars should slide at a steady rate per second for any frame rate and any speed greater than zero. They should stop exactly at their resting height. A fade to black should end with the screen fully covered.

The bar animation currently lives at the top of UpdateCutScene. Each frame it adds or subtracts the product of two values, truncated to int. The first is Math.Ceiling(gameTime.ElapsedGameTime.Milliseconds / 50f), the number of 50-millisecond steps rounded up. The second is m_BlackBorderMovementSpeed. The field m_BlackBordersHeight is an int, so all arithmetic happens in whole pixels.

This formula causes several distinct problems, and each follows directly from the code. The first is frame-rate dependence. Any frame shorter than 50 ms yields one step. At 60 frames per second the bars move 1 px per frame, about 60 px per second. At 30 frames per second (33 ms frames) it is still 1 px per frame, about 30 px per second. The bars take twice as long to appear on a slower machine.

The second problem is the truncation. At speed 0.5 and a short frame, (int)(1 * 0.5) is 0, so the bars never move. The cut scene still runs, and SkipCutScene refuses to do anything because the height never reaches MAX_HEIGHT_BLACK_BORDERS.

The third problem is overshoot. The growth branch runs while the height is below 80, so a step of 2 from 79 lands on 81. On the next frame the else-if branch sees a cut scene, no fade and a height above 80, and subtracts 2, giving 79. Then growth resumes. The bars flicker between 79 and 81 for the whole cut scene. When leaving a cut scene, the shrink branch can also take the height below zero. Drawing is unaffected only because DrawBlackBorders returns early for a height of 0 or less outside a cut scene.

The fourth problem is the fade. While m_FadeToBlack is set the growth condition is always true, so the height has no ceiling. Once each bar passes half the viewport height the screen is already black, yet the number keeps climbing. The bottom rectangle is then drawn at a negative Y with an ever larger height.

One option is to patch the existing formula: clamp after adding, round instead of truncate, and special-case the fade. That still leaves motion counted in frames. I would rather model the bars as sliding toward a target height at a rate in pixels per second, using a float so that fractions carry over between frames.

The target depends only on state. Outside a cut scene it is 0. Inside a cut scene it is MAX_HEIGHT_BLACK_BORDERS. While fading to black it is the height at which the two bars meet. Moving toward a target and clamping at it removes the overshoot and the oscillation in one place, with no separate branches for growing and shrinking.

The rate keeps today's feel at the usual frame rate. I introduce a private constant of 60 pixels per second at speed 1, which matches the current 1 px per frame at 60 frames per second. Each frame the step is ElapsedGameTime.TotalSeconds times that constant times m_BlackBorderMovementSpeed. At 33 ms this gives about 1.98 px per frame instead of 1 px. At 16 ms and speed 0.5 it gives 0.48 px instead of nothing, so the bars reach 80 px in under three seconds.

The step is added to or subtracted from the float height. Math.Min or Math.Max against the target stops it exactly there. A step of zero or less, from a speed of zero or below, holds the bars in place. That matches today's zero-speed behaviour and avoids moving away from the target with a negative step.

For the full-screen height I use (Viewport.Height + 1) / 2, rounded up so that an odd viewport height leaves no uncovered line between the bars. For example, a 601-pixel viewport gives 301 per bar rather than 300. The fade target is the larger of that value and MAX_HEIGHT_BLACK_BORDERS. On a tiny viewport a fade therefore never drops the bars below their normal cut-scene height, which would make SkipCutScene ignore input mid-fade. The target is recomputed every frame, so a resize simply retargets.

Keeping the height as a float means changing the backing field's type, but the public BlackBordersHeight property stays an int. Its getter truncates to whole pixels and its setter accepts an int as before. Main assigns 0 to it, which still compiles and still resets the bars.

GoIntoCutSceneMode assigns 0 to the field and SetLevelFinished only sets m_IsFinished and clears the fade flag; both work unchanged with a float. SkipCutScene compares the float against MAX_HEIGHT_BLACK_BORDERS. Since the height now lands exactly on 80 and stays there, skipping becomes available at the same point as before and no longer depends on an oscillation happening to land at or above 80.

DrawBlackBorders needs whole pixels for its rectangles. It takes the int property and caps it at the full-screen height, so even a height set from outside never draws bars that overlap or push the bottom rectangle off the top. The early-return test stays as it is. Outside a cut scene the height now settles at exactly 0 rather than possibly going negative, so the test behaves the same.

Documentation must follow the behaviour. The old comments in UpdateCutScene describe the ceil-of-50ms formula, the unbounded fade and the overshoot, and they go away with that code. FadeToBlack gets a summary saying the bars grow until they cover the screen and then stop. BlackBorderMovementSpeed gets one stating that 1 means 60 pixels per second and that zero or less holds the bars. The comment in SetLevelFinished about oversized bars shrinking back to 80 remains true.

The visible change for callers is the fade. BlackBordersHeight no longer grows without bound during a fade; it stops at about half the viewport height. Level scripts such as the one for the oil rig probably watch for the fade to finish. It still has to be checked that none of them waits for a threshold larger than half the screen, since such a wait would now never end.

A test should drive UpdateCutScene with synthetic GameTime values. At speed 2 with 33 ms frames, the height should climb and then sit at exactly 80, never reaching 81. At speed 0.5 with 16 ms frames it should rise steadily instead of staying at 0. Equal total elapsed time split into 16 ms or 33 ms frames should give nearly the same height. With FadeToBlack set, the height should stop at half the viewport rounded up. After leaving the cut scene it should end at 0, never below.

@@ -21,6 +21,10 @@
 		#region Data fields
 		//--- Constants
 		public const int MAX_HEIGHT_BLACK_BORDERS = 80;
+		/// <summary>
+		/// How far the black bars travel per second at a BlackBorderMovementSpeed of 1.
+		/// </summary>
+		private const float BLACK_BORDERS_PIXELS_PER_SECOND = 60f;
 
 		//--- Engine references
 		public static GraphicsDevice GraphicsDevice;	// Reference to graphics device.
@@ -56,7 +60,9 @@
 		//--- Cut scene variables.
 		// All level loading code MUST call SwitchToCutSceneCamera whenever a cut scene is to be displayed.
 		protected bool m_InCutSceneMode;
-		private int m_BlackBordersHeight;
+		// Kept as a float so that short frames and slow speeds still move the bars; the public
+		// property rounds it down to whole pixels.
+		private float m_BlackBordersHeight;
 		private float m_BlackBorderMovementSpeed = 1;
 		private Texture2D m_CutSceneBorder;
 		private bool m_FadeToBlack;
@@ -89,6 +95,10 @@
 		#endregion
 
 		#region Public properties
+		/// <summary>
+		/// While set during a cut scene, the black bars grow until together they cover the whole
+		/// screen and then stay there.
+		/// </summary>
 		public bool FadeToBlack
 		{
 			get
@@ -105,7 +115,7 @@
 		{
 			get
 			{
-				return m_BlackBordersHeight;
+				return (int)m_BlackBordersHeight;
 			}
 			set
 			{
@@ -113,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Speed multiplier of the black bars. At 1 they move 60 pixels per second regardless of
+		/// the frame rate; zero or less holds them where they are.
+		/// </summary>
 		public float BlackBorderMovementSpeed
 		{
 			get
@@ -390,13 +404,15 @@
 				return;
 			}
 
-			int height, width;
+			int height, width, borderHeight;
 
 			height = Level.GraphicsDevice.Viewport.Height;
 			width = Level.GraphicsDevice.Viewport.Width;
+			// No bar is drawn taller than half the screen, so the two never overlap.
+			borderHeight = Math.Min(BlackBordersHeight, GetFullScreenBordersHeight());
 			m_SpriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
-			m_SpriteBatch.Draw(m_CutSceneBorder, new Rectangle(0, 0, width, m_BlackBordersHeight), Color.White);
-            m_SpriteBatch.Draw(m_CutSceneBorder, new Rectangle(0, height - m_BlackBordersHeight, width, m_BlackBordersHeight), Color.White);
+			m_SpriteBatch.Draw(m_CutSceneBorder, new Rectangle(0, 0, width, borderHeight), Color.White);
+            m_SpriteBatch.Draw(m_CutSceneBorder, new Rectangle(0, height - borderHeight, width, borderHeight), Color.White);
 			m_SpriteBatch.End();
 
 			// SpriteBatch turns the depth buffer off and SaveStateMode.None does not restore it,
@@ -410,21 +426,9 @@
 		/// <param name="gameTime">Game time object.</param>
 		private void UpdateCutScene(GameTime gameTime)
 		{
-			// While FadeToBlack is set the bars keep growing past MAX_HEIGHT_BLACK_BORDERS with no
-			// upper limit. Otherwise growth stops once the height reaches 80, and it may
-			// overshoot, e.g. 79 + 2 = 81.
-			if (m_InCutSceneMode && (m_BlackBordersHeight < MAX_HEIGHT_BLACK_BORDERS || m_FadeToBlack))
-			{
-				// Each frame the bars move by ceil(ms / 50) steps times the speed, truncated to
-				// int. A 16 ms frame gives ceil(0.32) = 1, so at speed 1 the bars reach 80 px in
-				// about 80 frames. At speed 0.5 and 1 step, (int)0.5 = 0 and the bars do not move
-				// at all.
-				m_BlackBordersHeight += (int)(Math.Ceiling(gameTime.ElapsedGameTime.Milliseconds / 50f) * m_BlackBorderMovementSpeed);
-			}
-			else if ((!m_InCutSceneMode && m_BlackBordersHeight > 0) || (m_InCutSceneMode && !m_FadeToBlack && m_BlackBordersHeight > MAX_HEIGHT_BLACK_BORDERS))
-			{
-				m_BlackBordersHeight -= (int)(Math.Ceiling(gameTime.ElapsedGameTime.Milliseconds / 50f) * m_BlackBorderMovementSpeed);
-			}
+			// The bars slide towards the height that fits the current state: hidden outside a cut
+			// scene, MAX_HEIGHT_BLACK_BORDERS during one, and the whole screen while fading to black.
+			UpdateBlackBorders(gameTime);
 
 			if (!m_InCutSceneMode)
 			{
@@ -444,6 +448,60 @@
 			else
 			{
 				m_QueueItems.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the bar height that covers the whole screen: each bar takes half of it,
+		/// rounded up so that no line stays visible between them.
+		/// </summary>
+		private static int GetFullScreenBordersHeight()
+		{
+			return (Level.GraphicsDevice.Viewport.Height + 1) / 2;
+		}
+
+		/// <summary>
+		/// Returns the height the bars are heading for in the current state.
+		/// </summary>
+		private float GetBlackBordersTargetHeight()
+		{
+			if (!m_InCutSceneMode)
+			{
+				return 0;
+			}
+
+			if (m_FadeToBlack)
+			{
+				// Never below the normal cut scene height, so a fade cannot block skipping.
+				return Math.Max(GetFullScreenBordersHeight(), MAX_HEIGHT_BLACK_BORDERS);
+			}
+
+			return MAX_HEIGHT_BLACK_BORDERS;
+		}
+
+		/// <summary>
+		/// Slides the bars towards their target height at a rate that depends on elapsed time,
+		/// not on the frame rate, and stops exactly at the target.
+		/// </summary>
+		/// <param name="gameTime">Game time object.</param>
+		private void UpdateBlackBorders(GameTime gameTime)
+		{
+			float target = GetBlackBordersTargetHeight();
+			float step = (float)gameTime.ElapsedGameTime.TotalSeconds * BLACK_BORDERS_PIXELS_PER_SECOND * m_BlackBorderMovementSpeed;
+
+			// A speed of zero or less holds the bars where they are.
+			if (step <= 0)
+			{
+				return;
+			}
+
+			if (m_BlackBordersHeight < target)
+			{
+				m_BlackBordersHeight = Math.Min(m_BlackBordersHeight + step, target);
+			}
+			else if (m_BlackBordersHeight > target)
+			{
+				m_BlackBordersHeight = Math.Max(m_BlackBordersHeight - step, target);
 			}
 		}
 
